The background music setting only behaves when the stored volume is an exact multiple of 0.2. With 0.5 stored, tapping goes 0.7, 0.9 and then straight to silence, so full volume and the fifth bar are never reached. With 0.1 stored, no bar is lit and the icon looks switched off although the volume is above zero.

The bars should show the nearest step, with at least one lit for any volume above zero. Each tap should move to the next bar's exact volume, reach full, then wrap to silence. Merely opening the screen must not alter the stored volume.

The tap handler reads the stored volume, adds 0.2f, and sets the result to 0 if it is greater than 1. SetVolume then multiplies the volume by 100, casts to int and divides by 20 to find how many bars to light. Both pieces assume that the number they receive already lies on the grid 0, 0.2, 0.4, 0.6, 0.8, 1. Nothing in either place puts it there, so an off-grid value stays off-grid until the wrap to 0 happens to repair it.

Take 0.5 as the stored value. Today it gives 50 and then 2 bars. The first tap makes it about 0.7, three bars; the second about 0.9, four bars; the third about 1.1, which is greater than 1 and becomes 0. The player goes from four bars to silence and never hears full volume in that round. Where such a value comes from is something I still have to check: a default in SettingInfo or an older saved setting is probably the source. The screen should cope with it either way, because it reads whatever is stored.

The second fault is in the drawing. With 0.1 stored, the cast gives 10 and the integer division gives 0, so no bar is lit and bEndAnimation is set on the icon. That is precisely the display for silence, yet the volume is above zero. The truncation also understates values just below a step: 0.59 becomes 58 and then two bars, though it is practically the third step. A setting that looks off while music may still be playing is the more confusing of the two.

The common cause is that the step is never treated as a thing of its own. The handler counts in fractions and the drawing counts in bars, with the 0.2 and the 20 written separately. I want one conversion from volume to bar count and one back. A tap then takes the current count, adds one, wraps to 0 past the last bar, and converts the result to a volume. The drawing uses the same count, so what is lit and what the next tap does cannot disagree.

A smaller repair would be to cap the sum at 1 before wrapping. That would let 0.9 reach full volume, but it then needs a separate test to tell a volume already at full from one that has just been capped, and it leaves 0.7 and 0.9 being saved along the way. It would also do nothing for the dark bars at 0.1. Snapping the stored value when the screen opens is another option, but then merely looking at the settings changes what the player has. I prefer to leave the stored number alone until a tap, and only draw its nearest step.

For the conversion I multiply by the number of steps, round with Mathf.RoundToInt and clamp. Anything at or below zero returns 0 first, and everything above zero is clamped between 1 and 5, which gives the rule that a positive volume always lights a bar. With 0.5 the product is 2.5, and RoundToInt takes halves to the even number, so it still shows two bars. The next taps then give 0.6, 0.8, 1 and 0, with three, four, five and no bars. With 0.1 the product rounds to 0, the clamp lifts it to one bar, and a tap goes to 0.4 with two bars. That skips 0.2, but it matches the display: one bar lit, then two.

The way back divides the count by 5 as a float, so each saved volume is computed afresh and no error accumulates over repeated taps. It also removes a fragile comparison. The exact sum of the floats 0.8 and 0.2 lies a hair above 1 and passes only because it rounds to 1 in single precision, while C# permits intermediate results to be held at higher precision. Comparing whole counts has no such edge. For a volume already on the grid the stored values remain 0, 0.2, 0.4, 0.6, 0.8 and 1, so the saved setting keeps its meaning and range.

Little else has to move. The bar array should take its length from the same constant as the conversion, so the two cannot drift apart. SetVolume keeps its float parameter and still tells BGMScript that the settings changed. GUISettingCustum attaches this component with AddComponent, and that is unaffected. The header comment describes the tap as raising the volume by 0.2, which is no longer true of an off-grid value, so it needs new wording.

A test should pin the full cycle from 0 through five taps to 1 and a sixth back to 0, with the matching bar counts. It should start once from 0.5 and once from 0.9, where the first tap must give 0.6 and 1 respectively. It should also check that 0.1 lights one bar with the icon not marked ended, that 0 lights none, and that a value above 1 lights all five and wraps to 0 on the next tap. Finally, opening the screen with 0.5 stored must leave 0.5 stored.

@@ -1,15 +1,19 @@
 /*
  * Shows the background music volume on the settings screen and steps it. Awake builds the icon and
  * a chain of five bar animations, registers TouchBegin under key 602 and draws the stored volume.
- * Each tap on collision region 102 of the settings animation raises the volume by 0.2, saves it
- * and redraws the bars. SetVolume lights one bar for each 0.2 and tells BGMScript to reread the
- * settings.
+ * Each tap on collision region 102 of the settings animation moves the volume to the next of the
+ * steps 0, 0.2, 0.4, 0.6, 0.8 and 1, saves it and redraws the bars. SetVolume lights the bars of
+ * the nearest step, at least one for any volume above 0, and tells BGMScript to reread the
+ * settings. A stored volume between two steps is left as it is until the first tap.
  */
 using UnityEngine;
 
 public class GUISettingBGMVolume : MonoBehaviour {
 	AnimationPlay aniIcon;
-	AnimationPlay[] aniVolume = new AnimationPlay[5];
+	
+	// One bar for each volume step. Step 0 is silence and step iMaxStep is full volume.
+	const int iMaxStep = 5;
+	AnimationPlay[] aniVolume = new AnimationPlay[iMaxStep];
 	
 	
 	void Awake () {
@@ -49,13 +53,15 @@
 			SESoundInfo esInfo = SESoundTable.shared.GetPublicSound(enSoundPublicType.UI_BTN_CLICK);
 			SESoundManager.shared.PlayClip(esInfo);
 			
-			float fBGMVolume = SettingInfo.shared.fBGMVolume;
-			fBGMVolume += 0.2f;
+			// Count in whole bars, so that a volume between two steps lands on a step with this tap.
+			int iStep = GetVolumeStep(SettingInfo.shared.fBGMVolume) + 1;
 			
-			// From 0.8 a tap gives 1.0, which is kept. The next tap goes past 1 and wraps to 0.
-			if(fBGMVolume>1) {
-				fBGMVolume = 0;
+			// From four bars a tap gives full volume. The next tap goes past it and wraps to 0.
+			if(iStep > iMaxStep) {
+				iStep = 0;
 			}
+			
+			float fBGMVolume = GetStepVolume(iStep);
 			
 			SettingInfo.shared.fBGMVolume = fBGMVolume;
 			SettingInfo.shared.SaveToLocal();
@@ -68,17 +74,32 @@
 	}
 	
 	void SetVolume(float fBGMVolume) {
-		int iVolume = (int)(fBGMVolume*100);
-		// For 0.4, (int)(0.4*100) is 40 and 40/20 is 2, so bars 0 and 1 are shown.
-		int iVolume100 = iVolume/20;
+		// For 0.4 the step is 2, so bars 0 and 1 are shown.
+		int iStep = GetVolumeStep(fBGMVolume);
 		for(int i=0; i<aniVolume.Length; i++) {
-			aniVolume[i].gameObject.SetActive( i < iVolume100 );
+			aniVolume[i].gameObject.SetActive( i < iStep );
 		}
 		// The icon's animation is marked ended only when no bar is lit.
-		aniIcon.bEndAnimation = (iVolume100==0);
+		aniIcon.bEndAnimation = (iStep==0);
         
 		if(BGMScript.shared != null)
 			BGMScript.shared.ChangedSettingInfo();
+	}
+	
+	// Gives the number of bars for a volume: the nearest step, from 0 to iMaxStep. A volume above 0
+	// counts as at least one bar, so that it is never drawn as switched off.
+	int GetVolumeStep(float fBGMVolume) {
+		if(fBGMVolume <= 0) {
+			return 0;
+		}
+		
+		int iStep = Mathf.RoundToInt(fBGMVolume*iMaxStep);
+		return Mathf.Clamp(iStep, 1, iMaxStep);
+	}
+	
+	// Gives the volume to store for a number of bars.
+	float GetStepVolume(int iStep) {
+		return (float)iStep/iMaxStep;
 	}
 	
 	void OnDestroy() {
